The site list and the URL the installer stores describe many IIS sites wrongly. Only a site's first binding is read, and it is always treated as plain http on localhost. An https-only site gets an http URL with ":443" appended. A site bound to a specific IP address is given a localhost URL it does not answer on. An IPv6 binding comes out garbled. A site whose first binding is not http, or that has no bindings at all, makes the whole site list fail to load. Every site should be listed, with a correct, reachable URL.

Today an instance of Website holds an id, a name and one bindingInformation string. GetWebsites fills that string from the first bindings/binding element of each site, whatever its protocol. CalculatePath then splits it on every colon and builds "http://" plus the third part, or localhost when that part is empty. It appends ":" plus the second part whenever that part is not "80", and then the virtual directory. This assumes that every binding is http, has exactly two colons, and that an empty host always means localhost.

Each of those assumptions breaks on bindings IIS really writes. Take a site whose only binding is https with bindingInformation "*:443:intranet". GetWebsites picks that binding, and CalculatePath returns "http://intranet:443". That is the wrong scheme, plus a port that a browser would add by itself. Take "192.168.1.5:8080:". It yields "http://localhost:8080", but a site bound to one address does not answer on the loopback address. Take "[::1]:80:". Split(':') gives "[", "", "1]", "80" and "", so the result is "http://1]:". That is not a URL.

GetWebsites is worse than CalculatePath, because it can stop the whole list from loading. A site with no bindings element makes SelectSingleNode return null, and GetAttribute on that throws. A site whose first binding is a non-web protocol, with information like "808:*", loads fine. But it has only one colon, so CalculatePath reads parts[2] past the end of the array. The site combo box in the wizard is filled from GetWebsites, so one unusual site on the server makes the website page fail.

The fix has two halves. First, carry the protocol along with the binding. Second, read the binding the way IIS defines it. I add a private protocol field. The existing three-argument constructor stays exactly as it is for callers: it chains to a new four-argument constructor and passes "http". The installer's CreateSite path and any code that builds a Website from a combo selection therefore keep compiling and keep their meaning.

For choosing a binding, GetWebsites asks a small helper for the first binding with protocol http, then the first with protocol https. Otherwise it returns none. I prefer http over https because it is what the current code effectively assumes, so a site that has both, with http listed first, keeps the URL it gets today. When there is no web binding, the site is still listed. It gets protocol "http" and an empty binding, and CalculatePath then falls back to "http://localhost" plus the virtual directory. The site cannot really be reached over a browser, but listing it does no harm, and throwing from the whole list is clearly worse. The XPath protocol comparison is case-sensitive. IIS writes these values in lower case, so I leave that as it is.

For reading the binding, I split at the last two colons instead of at every colon. A host name never contains a colon and the port is a number, so everything before the second-to-last colon is the address, however many colons an IPv6 address in brackets holds. The helper gives back empty strings for parts that are missing. It guards the case where the last colon is at index zero, because LastIndexOf with a start index of -1 would throw. With "[::1]:80:" the last colon is at index 8 and the previous one at index 5. That gives address "[::1]", port "80" and host "". An empty binding gives three empty strings.

I considered patching the existing Split call with a length check. But that would only stop the exception. It would still read IPv6 bindings wrongly and still ignore a specific address. Parsing from the end fixes all three cases with one rule.

CalculatePath then picks the host in a fixed order. It uses the binding's host name when there is one. Otherwise it uses the address when it is specific, meaning not empty and not "*". Otherwise it uses localhost. An IPv6 address keeps its brackets, which is the form a URL needs. The scheme is "https" only when the protocol is https, and "http" for everything else. The default port follows the scheme, 443 or 80, and it is left out when the port equals it or is empty. Previously an empty port would have produced a trailing colon.

With the new lines, the examples come out as follows. "*:443:intranet" over https gives "https://intranet". "192.168.1.5:8080:" gives "http://192.168.1.5:8080". "[::1]:80:" gives "http://[::1]". The common case "*:80:" with vdir "webapp" still gives "http://localhost/webapp/", exactly as before. A created site with "*:81:" still gives "http://localhost:81".

CreateSite changes only in how explicit it is. It now builds its Website through the four-argument constructor with "http". It splices the instance's protocol into the binding element it writes instead of a hard-coded literal, so the XML it saves and the URL it reports come from the same values. The saved element is character for character what it was, because the protocol is still "http". The comment that says no escaping is needed has to mention the protocol too: it is a fixed word, just as the binding is built from a number. The file's header comment lists what an instance keeps, so it has to name the protocol as well.

Nothing changes about how sites are found, added or removed. RemoveSite, SetRootPath, AddApplication and RemoveApplication do not touch bindings. The port search in CreateSite still matches ":port:" in any bindingInformation. That works the same for bracketed IPv6 addresses, because the port is still enclosed by colons there. The order of GetWebsites stays document order, so the wizard test that expects the second entry to be "Test Site" is not affected. The installer stores website.CalculatePath(String.Empty) as the application URL. For the sites it creates itself, that URL is unchanged.

Tests should pin down the parsing and the URL rules directly. A config with a site that has no bindings, and one that has only a net.tcp binding, must still list every site, without throwing. An https-only site on 443 must yield an https URL with no port, and one on 8443 must keep ":8443". A binding on a specific IPv4 address with an empty host must use that address. A host name must win over an address. "[::1]:80:" must give "http://[::1]". A site with both an https and an http binding, in that order, must yield the http URL. The existing round-trip test, which compares the config text after install and rollback, should keep passing unchanged. That shows CreateSite still writes the same element.

One caller-visible difference needs stating plainly. Sites that used to produce a localhost URL now produce their bound address when the binding names one, and https sites now produce https URLs. That is the point of the change. Sites that used to throw are now listed.

@@ -2,8 +2,8 @@
  * Edits IIS's applicationHost.config as plain XML. Each static method loads a fresh copy, changes
  * it and saves the whole file back, so nothing is cached between calls and a change written by
  * anything else between that Load and Save is overwritten. Sites are found by their id attribute
- * through FindSite, and an instance keeps only id, name and binding, for listing and for building
- * the site's URL.
+ * through FindSite, and an instance keeps only id, name, protocol and binding, for listing and for
+ * building the site's URL.
  */
 using System;
 using System.Collections;
@@ -19,12 +19,22 @@
 	{
 		public int id;
 		private string name;
+		private string protocol;
 		private string binding;
 
 		public Website(int id, string name, string binding)
+			: this(id, name, "http", binding)
+		{
+		}
+
+		/// <summary>
+		/// A site whose binding is served over protocol, "http" or "https".
+		/// </summary>
+		public Website(int id, string name, string protocol, string binding)
 		{
 			this.id = id;
 			this.name = name;
+			this.protocol = protocol;
 			this.binding = binding;
 		}
 
@@ -39,15 +49,34 @@
 		}
 
 		/// <summary>
-		/// The site's URL from its binding (IP:port:host), with the virtual directory when there is one.
+		/// The site's URL from its protocol and binding (IP:port:host), with the virtual directory when there
+		/// is one. The host name is used when the binding has one, else a specific IP address, else localhost;
+		/// the port is left out when it is the protocol's default.
 		/// </summary>
 		public string CalculatePath(string vdir)
 		{
-			string[] parts = binding.Split(':');
-			string url = "http://" + (parts[2].Length > 0 ? parts[2] : "localhost");
-			if (parts[1] != "80")
-			{
-				url += ":" + parts[1];
+			string address;
+			string port;
+			string host;
+			SplitBinding(binding, out address, out port, out host);
+			string scheme = protocol == "https" ? "https" : "http";
+			string defaultPort = scheme == "https" ? "443" : "80";
+			string url = scheme + "://";
+			if (host.Length > 0)
+			{
+				url += host;
+			}
+			else if (address.Length > 0 && address != "*")
+			{
+				url += address;
+			}
+			else
+			{
+				url += "localhost";
+			}
+			if (port.Length > 0 && port != defaultPort)
+			{
+				url += ":" + port;
 			}
 			if (vdir.Length > 0)
 			{
@@ -64,8 +93,11 @@
 			{
 				foreach (XmlElement site in Load().SelectNodes("//sites/site"))
 				{
+					// A site without an http or https binding is still listed, with an empty binding.
+					XmlElement chosen = ChooseBinding(site);
 					websites.Add(new Website(int.Parse(site.GetAttribute("id")), site.GetAttribute("name"),
-						((XmlElement)site.SelectSingleNode("bindings/binding")).GetAttribute("bindingInformation")));
+						chosen != null ? chosen.GetAttribute("protocol") : "http",
+						chosen != null ? chosen.GetAttribute("bindingInformation") : String.Empty));
 				}
 			}
 			return websites;
@@ -91,14 +123,14 @@
 			{
 				port++;
 			}
-			Website website = new Website(id, name, String.Format("*:{0}:", port));
+			Website website = new Website(id, name, "http", String.Format("*:{0}:", port));
 			XmlElement created = config.CreateElement("site");
 			created.SetAttribute("name", name);
 			created.SetAttribute("id", id.ToString());
-			// The path is XML-escaped because it is spliced into InnerXml; the binding needs no
-			// escaping since it is built from a number.
+			// The path is XML-escaped because it is spliced into InnerXml; the binding and protocol
+			// need no escaping since they are built from a number and a fixed word.
 			created.InnerXml = String.Format("<application path=\"/\"><virtualDirectory path=\"/\" physicalPath=\"{0}\" /></application>" +
-				"<bindings><binding protocol=\"http\" bindingInformation=\"{1}\" /></bindings>", System.Security.SecurityElement.Escape(path), website.binding);
+				"<bindings><binding protocol=\"{2}\" bindingInformation=\"{1}\" /></bindings>", System.Security.SecurityElement.Escape(path), website.binding, website.protocol);
 			config.SelectSingleNode("//sites").AppendChild(created);
 			config.Save(ConfigPath);
 			return website;
@@ -161,5 +193,44 @@
 		{
 			return config.SelectSingleNode(String.Format("//sites/site[@id='{0}']", id));
 		}
+
+		/// <summary>
+		/// The binding a browser would use: the first http binding, else the first https one, else none.
+		/// </summary>
+		private static XmlElement ChooseBinding(XmlElement site)
+		{
+			XmlElement chosen = (XmlElement)site.SelectSingleNode("bindings/binding[@protocol='http']");
+			if (chosen == null)
+			{
+				chosen = (XmlElement)site.SelectSingleNode("bindings/binding[@protocol='https']");
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Splits bindingInformation into its IP address, port and host name. The split is made at the last
+		/// two colons, because an IPv6 address such as [::1] holds colons of its own; a missing part comes
+		/// back empty.
+		/// </summary>
+		private static void SplitBinding(string binding, out string address, out string port, out string host)
+		{
+			address = String.Empty;
+			port = String.Empty;
+			host = String.Empty;
+			int last = binding.LastIndexOf(':');
+			if (last < 0)
+			{
+				return;
+			}
+			host = binding.Substring(last + 1);
+			int middle = last > 0 ? binding.LastIndexOf(':', last - 1) : -1;
+			if (middle < 0)
+			{
+				port = binding.Substring(0, last);
+				return;
+			}
+			address = binding.Substring(0, middle);
+			port = binding.Substring(middle + 1, last - middle - 1);
+		}
 	}
 }
